Drop odds are fixed by the weights that go into the enemy drop list. A game event, a difficulty setting or a luck bonus that should make drops more or less frequent has no way to say so short of rebuilding every entry with a different rate.

Let callers raise or lower the overall drop chance as a percentage. It should stay in force when a new stage's drops are set, keep the items' odds relative to each other, never exceed a certain drop, and give no drops at zero. Callers who never use it must see the same odds as today.

The chance of a drop is the summed weight divided by the size of the roll. CalcSumDropRate adds up the weights, then sets m_RandomMax to the larger of RANDOM_MAX and that sum, and GetRandomDrop rolls from 0 up to but not including m_RandomMax. RANDOM_MAX is a constant 1000, so the weights are the only input to the odds. Anyone who wants drops to be twice as likely for a while has to feed in altered weights, and put the old ones back later.

There are two ways to scale: multiply the weights, or shrink and stretch the range they are measured against. Multiplying each weight in integers loses small ones: a weight of 1 at 50 percent truncates to 0 and that item vanishes. Keeping a fraction would mean carrying finer units through both the sum and the cumulative walk. Changing the range leaves every weight alone, so the items keep exactly their present proportions, and the adjustment sits in the one place that already computes the range. I take the range.

The base range becomes RANDOM_MAX * 100 / percent, and the existing Mathf.Max against the sum stays. With weights totalling 300, the present code rolls 0 to 999, a 30 percent chance. At 200 percent the range is 500, the roll is 0 to 499, and the chance is 60 percent. At 400 percent the base would be 250, below the sum, so the maximum picks 300 and a drop is certain while the weights still divide it fairly. That is the cap the feature needs, with no extra clamp.

Totals above 1000 behave sensibly too. A total of 1500 rolls 0 to 1499 today and always drops. At 50 percent the base range is 2000, so the chance is 75 percent, which is what halving 1500 against 1000 should give. At 100 percent the base is exactly 1000, so the range is identical to the present one and no existing caller sees different odds. The arena manager creates its drop manager with the parameterless constructor, so the percentage has to start at 100 without anyone setting it.

Zero needs its own path, since it would divide by zero. I treat it as an empty total: the sum becomes 0, the range stays at RANDOM_MAX, and the method returns. Any code that looks at the total to decide whether drops are possible then gets the right answer as well. Negative percentages mean nothing here, so the setter clamps them to 0.

That exposes the comparison in GetRandomDrop. It rejects a roll only when the sum is strictly below it, so a sum of 0 and a roll of 0 gets through to the walk, which uses the real weights and would hand out an item about once in a thousand rolls. Rejecting when the sum is less than or equal to the roll closes this. For ordinary non-negative weights it changes nothing else: a roll equal to the sum is already beyond the last cumulative weight, so the walk finds no item there anyway.

Setting the percentage has to recompute the range at once, because the list may already be filled. It should also outlast the list: the stage version of Set clears the entries, but a bonus belongs to the manager and not to one stage, so it persists until it is set again. The header comment states the range as max(1000, total), so it has to describe the new rule.

Integer division leaves a small rounding error: 300 percent gives a range of 333, so a total of 300 drops about 90.1 percent of the time instead of 90. I accept that. Tests should pin the ranges at 100, 200 and 50 percent, certainty once the scaled range falls below the total, no item ever at 0 even on a roll of 0, and the percentage surviving a new stage.

@@ -1,8 +1,11 @@
 /*
  * Picks an item to drop when an enemy is defeated, by weighted random choice. Set(StageInfo)
  * clears the list and adds the stage drop, while Set(list) appends, so the stage drop goes first.
- * Each Set recomputes the total weight. GetRandomDrop rolls in [0, max(1000, total)) and walks the
- * cumulative weights, so with a total under 1000 the rest is the chance of no drop.
+ * Each Set recomputes the total weight. GetRandomDrop rolls in [0, max(base, total)) and walks the
+ * cumulative weights, so with a total under the base the rest is the chance of no drop.
+ * The base is 1000 at the default drop rate of 100 percent. SetDropRatePercent shrinks or stretches
+ * it, which changes the chance of a drop but not the odds of the items against each other. The
+ * percentage is kept when Set is called again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +21,7 @@
 	// 内部定数定義
 	// **********************************************
 	private const int RANDOM_MAX = 1000;	// ドロップ確立を計算する最大値(1000=100.0%)
+	private const int PERCENT_BASE = 100;	// ドロップ倍率の基準値(100=等倍)
 
 	// **********************************************
 	// 内部変数定義
@@ -25,6 +29,7 @@
 	private List<MapItemData> m_RandomDrops = new List<MapItemData>();
 	private int m_SumDropRate;				// ドロップレートの合計
 	private int m_RandomMax;				// 計算に使用する乱数の最大値
+	private int m_DropRatePercent = PERCENT_BASE;	// ドロップ倍率(%)
 
 	// **********************************************
 	// カスタマイズ必要箇所
@@ -83,8 +88,31 @@
 			m_SumDropRate = m_SumDropRate + itemData.dropRate;
 		}
 		
-		// A total of 300 rolls 0 to 999, while a total of 1500 rolls 0 to 1499.
-		m_RandomMax = Mathf.Max(RANDOM_MAX, m_SumDropRate);
+		// At 0 percent nothing may drop, so the total counts as empty.
+		if (m_DropRatePercent == 0)
+		{
+			m_SumDropRate = 0;
+			m_RandomMax = RANDOM_MAX;
+			return;
+		}
+
+		// At 100 percent a total of 300 rolls 0 to 999, while a total of 1500 rolls 0 to 1499.
+		// At 200 percent a total of 300 rolls 0 to 499, which doubles its chance.
+		int baseMax = RANDOM_MAX * PERCENT_BASE / m_DropRatePercent;
+		m_RandomMax = Mathf.Max(baseMax, m_SumDropRate);
+	}
+
+	/// <summary>
+	/// ドロップ倍率の設定
+	/// </summary>
+	/// <param name="percent">ドロップ倍率(100=等倍/0=ドロップなし)</param>
+	public void SetDropRatePercent(int percent)
+	{
+		// Negative values are treated as 0.
+		m_DropRatePercent = Mathf.Max(0, percent);
+
+		// 合計ドロップレートを再計算
+		CalcSumDropRate();
 	}
 
 	/// <summary>
@@ -106,7 +134,7 @@
 		int rnd = Random.Range(0, m_RandomMax);
 		
 		// ドロップ抽選
-		if (m_SumDropRate < rnd)
+		if (m_SumDropRate <= rnd)
 		{
 			// ドロップ抽選失敗
 			return null;
